The stats export writes CSV files whose rows do not line up with the header. A song name that contains a comma, a quote or a line break is written into the header as is, which splits it into extra columns. A user with no game data, or with game data that is not a JSON object, gets a row that stops after the version column. A game data blob that is not an object, or that holds a null value, can abort the export so that no file is saved. Every row should have exactly the header's columns, with empty cells for missing values.

ParseStatsData builds the header from "Total", one column per entry in songList.Values, four profile columns and five game columns: Diamonds, Retry, Revive, PerfectCount and SelectedTheme. Each row then follows the same order. The song cells and the four profile cells each add their comma before the value, so a missing value leaves an empty cell and the column count stays right up to the version column. Two things break the alignment: the song names in the header and the handling of gameData.

The header loop appends ","+song.name unescaped. The song list comes from remote data, so a name such as Rock, Vol. 2 can turn up. The header would then read Total,Rock, Vol. 2,createdDate… and any spreadsheet reads that as two columns. Every column to its right shifts by one compared with the rows, whose score cells are plain integers. A quote or a newline in a name is just as bad, because the reader treats it as field or record syntax.

The gameData block has three problems. First, when usr.gameData is null, nothing is appended after the version cell, and the existing comment admits this. Second, when Json.Deserialize returns null for an unparsable string, the same thing happens. Take two songs: the header has 1 + 2 + 4 + 5 = 12 cells. A user without game data gets "500,300,200,2020-01-01 10:00:00,2020-02-01 09:00:00,en,1.0", which is 7 cells. That row only looks fine because it comes last in its line, but any tool that expects a fixed width will reject or misread it. Third, the blob is cast with (Dictionary<string, object>)gamedt. If the stored gameData is valid JSON but not an object, for example a bare number or an array, the cast throws InvalidCastException inside the coroutine. The coroutine dies, SaveFile at the end is never reached, and the whole export is lost because of one bad record. A key that is present with a JSON null value does the same, since gameData["diamonds"].ToString() throws NullReferenceException.

I want one rule: every row always emits the five game cells, and each cell is either the escaped value or empty. So I parse the blob once with an as-cast to Dictionary<string, object>. A null blob, an unparsable string and a non-object value all end up as a null dictionary, and no exception can escape. I then write the five columns unconditionally through a small helper. The helper returns an empty string when the dictionary is null, the key is missing or the value is null, and otherwise the value's text passed through the CSV escaper. The diamonds, retry, revive, perfect_count and selected_theme keys and their order stay exactly as they are, so the column meaning does not change.

For escaping I add a static helper that returns a string as one CSV cell. If the text contains a comma, a double quote, a carriage return or a newline, it is wrapped in double quotes and inner quotes are doubled, as standard CSV readers expect. Otherwise it is returned unchanged. Null becomes an empty cell, which matches how missing values are already written. The header loop uses it for song names. The game columns go through it as well because the blob is client-written and its values are not guaranteed to be plain numbers.

I considered dropping songs with awkward names from the export, or replacing commas in names with another character. Both would change the header text that anyone reading the file matches on, and dropping would also require skipping the matching score column in every row. Quoting keeps every name readable and exactly as stored. I also considered wrapping the old cast in a try/catch. That would stop the crash but still leave short rows, and the as-cast removes the need for exception handling altogether.

The Total and per-song score cells are ints from usr.scores and cannot contain separators, so they stay as they are. The createdDate, lastDate, lang and version cells are written by this code in fixed formats, such as the yyyy-MM-dd HH:mm:ss date, the language id and the application version. I leave their handling untouched so that the change stays focused on the two sources that actually produce misaligned files. The yield every 200 rows and the final SaveFile call are unaffected. The only differences a reader of stats.csv sees are quoted song names and game values where needed, five trailing empty cells, rather than none, on rows whose game data is absent or unparsable, and a saved file where a non-object blob or a null value used to abort the export.

Some more examples. A user whose gameData is {"diamonds":120,"retry":null} today throws on the retry value and aborts the export. With the change, that row ends in ",120,,,,". A user whose gameData is the string "7" today throws on the cast. With the change, that row ends in ",,,,,". A header song named He said "go" becomes "He said ""go""" in quotes, which a CSV reader turns back into the original text.

The comment above the gameData block currently states that rows without game data end after the version column. That is no longer true, so I replace it with one that says the five game columns are always present and empty when the data is missing or not an object. The summary of ParseStatsData about columns lining up as long as the song list does not change remains accurate.

A test should feed ParseStatsData, or the two helpers directly, a few shapes. It should check that a comma in a song name comes out quoted, that quotes are doubled, and that plain text is returned unchanged. For each of a null gameData, an unparsable string, a JSON number and an object with a null value, the row's cell count should equal the header's. It should also check that the export still reaches the save step when a record's game data is not an object.

@@ -77,6 +77,22 @@
         });
     }
     /// <summary>
+    /// Returns the value as one CSV cell, wrapped in quotes with inner quotes doubled when it holds a
+    /// comma, a quote or a line break. Null becomes an empty cell.
+    /// </summary>
+    static string CsvField(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        if (value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
+    /// <summary>
     /// The header and every row walk songList.Values in the same order, so song columns line up as
     /// long as the list does not change while this runs.
     /// </summary>
@@ -85,7 +101,7 @@
         string alldt = "Total";
         foreach(Item song in RemoteFilesData.instance.songList.Values)
         {
-            alldt += ","+song.name;
+            alldt += "," + CsvField(song.name);
         }
         alldt += ",createdDate";
         alldt += ",lastDate";
@@ -139,41 +155,18 @@
             {
                 alldt += usr.version;
             }
-            // Without gameData, the row ends after the version column with none of the five game
-            // columns.
+            // Every row carries the five game columns, left empty when gameData is missing or is
+            // not a JSON object, so the row stays aligned with the header.
+            Dictionary<string, object> gameData = null;
             if (usr.gameData != null)
             {
-                var gamedt = Json.Deserialize(usr.gameData);
-                if (gamedt != null)
-                {
-                    Dictionary<string, object> gameData = (Dictionary<string, object>)gamedt;
-                    alldt += ",";
-                    if (gameData.ContainsKey("diamonds"))
-                    {
-                        alldt += gameData["diamonds"].ToString();
-                    }
-                    alldt += ",";
-                    if (gameData.ContainsKey("retry"))
-                    {
-                        alldt += gameData["retry"].ToString();
-                    }
-                    alldt += ",";
-                    if (gameData.ContainsKey("revive"))
-                    {
-                        alldt += gameData["revive"].ToString();
-                    }
-                    alldt += ",";
-                    if (gameData.ContainsKey("perfect_count"))
-                    {
-                        alldt += gameData["perfect_count"].ToString();
-                    }
-                    alldt += ",";
-                    if (gameData.ContainsKey("selected_theme"))
-                    {
-                        alldt += gameData["selected_theme"].ToString();
-                    }
-                }
-            }
+                gameData = Json.Deserialize(usr.gameData) as Dictionary<string, object>;
+            }
+            alldt += "," + GameDataField(gameData, "diamonds");
+            alldt += "," + GameDataField(gameData, "retry");
+            alldt += "," + GameDataField(gameData, "revive");
+            alldt += "," + GameDataField(gameData, "perfect_count");
+            alldt += "," + GameDataField(gameData, "selected_theme");
             alldt += "\n";
             i++;
             if (i % 200 == 0)
@@ -184,6 +177,18 @@
         }
         // Runs only after every user row has been appended.
         RemoteFilesData.instance.SaveFile(alldt,"stats.csv");
+    }
+    /// <summary>
+    /// One game column of a stats row: empty when there is no game data, the key is missing or its
+    /// value is null, otherwise the value as a CSV cell.
+    /// </summary>
+    static string GameDataField(Dictionary<string, object> gameData, string key)
+    {
+        if (gameData == null || !gameData.ContainsKey(key) || gameData[key] == null)
+        {
+            return "";
+        }
+        return CsvField(gameData[key].ToString());
     }
     #region Facebook Authentication
     private void InitializeFacebook()
